Filling in the sign-up form on a device is slow. Pressing Done on the on-screen keyboard commits the field and closes the keyboard, and the form drops back down. The user then has to find and tap the next field's background, five times for sign-up and twice for login. Done on a filled-in field should move straight on to the next field of the same form, as mobile forms usually do. It must never wipe a password that was already entered, and the component needs a switch to turn this off.

Today the form only reacts to taps. The tap handler at the top of Update is the only place a field gets focus. The Done handling in each region commits the typed text, clears that field's flag and sets IsMoveScreen to false. Nothing after that points at another field. Every Done therefore ends the session, and the user has to tap the next background. For a five-field sign-up form that is a lot of tapping, and the form bobs down and up between fields.

The focusing logic already exists in one place. That is the switch on tapButtonName, with its cases BGFName, BGLName, BGEMail, BGPassword, BGRetypePassword, BGEMailLI and BGPasswordLI. Each case plays the touch sound, restarts the blink timer, sets its flag, opens a keyboard with the right type and secure setting, prefills it or blanks the field, and picks camYOffset. I do not want a second copy of any of that for an automatic advance. The simplest way to reuse it is to let a done block name the next field, and have the tap handler treat that name as if the background had been tapped.

Calling the switch directly from a done block would mean pulling it out into a method. That would move more than a hundred lines around for a small feature. It would also run the focus in the middle of the input regions, right after the old keyboard reported done. So the done block only queues the background name in a private field. The next frame picks it up at the top of Update. There the pending name is copied into tapButtonName and cleared.

The outer condition becomes "a queued name or a mouse press". The ray is only built when nothing is queued. The raycast condition becomes "a queued name or a hit", and the collider's name is used only when nothing was queued. This keeps the body of the handler at its current nesting, so the commit steps and the switch stay exactly as they are. A queued name takes precedence over a real tap in that same frame. That frame comes right after the Done, so a second deliberate tap there is unlikely.

Running the whole handler for a queued name is safe. The commit steps at its top are guarded by the edit flags for the password fields, and the done block has already cleared its own flag. So no password commit runs. The name and email steps trim the cursor and restore placeholders on empty fields, which they already do on every hit, and the field just committed contains no cursor. Then every flag is cleared and the switch focuses the queued field, touch sound included. The sound is a reasonable cue that focus moved.

The chain follows the visible order of the forms. First name goes to last name, last name to the sign-up email, the sign-up email to the sign-up password, and that password to the retype field. On login, the email goes to the login password. Retype password and login password are the last fields of their forms and keep today's behaviour: Done closes the keyboard and the form eases down.

I only advance when the committed entry is non-empty. In every done block the empty case restores the placeholder in the if branch, so the queueing sits in the else branch next to the FontMat[1] assignment. A Done on an empty field usually means the user wants to dismiss the keyboard, not skip ahead.

The targets need care because focusing a field is not neutral for passwords. The name and email cases prefill the keyboard from the field text unless it shows the placeholder. Moving into them loses nothing, so those advances are unconditional. The password cases blank the field and open an empty keyboard, so focusing one starts it over. A user who goes back to fix the email after typing a password must not lose the password on Done.

The advance into BGPassword and BGPasswordLI therefore only happens while Password is still empty. The advance into BGRetypePassword only happens while RetypePassword is empty. The display text cannot serve as the test. An empty password field shows "********", and so does an eight-character password. The stored statics are the reliable signal.

Password is shared between the sign-up and login fields. A login password typed earlier would stop the sign-up email from advancing into the sign-up password. The only cost there is that the user taps, as today. The profile settings code probably clears these statics when the screen changes, much as it resets FirstName.

The early return when _PGS.IsUIAccess is false also needs attention. If a Done queues a field and UI access is switched off on the next frame, the queued name would sit there. A keyboard would then pop open whenever access came back, possibly on another screen. So the early return clears the queued name before returning.

The screen movement changes slightly. On the Done frame, the done block and the final "Screen move" region both leave IsMoveScreen false, because the old keyboard is no longer active. The Screen Move region runs before the done blocks, though, so on that frame it has already eased the form toward camYOffset, not toward 0. On the next frame the tap handler runs before that region, sets IsMoveScreen to true and sets the new camYOffset, so the form never starts down. Between email and password the offsets are equal, so there is no dip at all. From last name to the sign-up email the target changes from CamYKeyboard to CamYKeyboard minus CamYOffsetKeyboard, and the form simply eases across.

Take a user who types "Ana" into the first name and presses Done. Under the present lines FirstNameSU shows "Ana", FirstName is "Ana", the flag is cleared and the keyboard stays closed until the user taps BGLName. Under the new lines the same commit happens and BGLName is queued. On the next frame LastNameSU still shows "LAST NAME", so the last-name keyboard opens empty with isLastNameSU set. An empty Done on the first name still restores "FIRST NAME" with FontMat[0] and queues nothing. With the new option off, every done block behaves exactly as it does now. The option defaults to on, because the host scene adds this component in code and would otherwise never see the feature.

Tests should pin down that each non-empty Done queues exactly the next background name and that an empty Done queues none. They should check that the two password targets and the retype target are skipped once their stored text is non-empty. They should check that the last field of each form never queues anything, and that a queued name is dropped when UI access is off. With the option disabled, no Done should queue a field, and a real tap should still be resolved through the raycast as before.

@@ -65,6 +65,18 @@
     /// time, and the tap handler reads it to tell whether anything was typed before clearing it.
     /// </summary>
     private string passwordMask = string.Empty;
+    /// <summary>
+    /// When true, confirming a non-empty entry with the keyboard's Done moves focus on to the next
+    /// field of the same form: first name, last name, email, password, retype password on sign-up,
+    /// and email, password on login. Password fields are only entered this way while their stored
+    /// text is still empty, since focusing a password field starts it over.
+    /// </summary>
+    public bool AdvanceOnDone = true;
+    /// <summary>
+    /// Background name of the field to focus at the start of the next frame, queued by a done
+    /// block and handled by the tap handler as if that background had been tapped.
+    /// </summary>
+    private string pendingFocusName;
 
     private void Start()
     {
@@ -79,17 +91,30 @@
         // move, the cursor does not blink and no keyboard text is read.
         if (!IxlaVel.Gaming.Engine._PGS.IsUIAccess)
         {
+            // A queued advance is dropped as well, so no keyboard opens once access returns.
+            pendingFocusName = null;
             return;
         }
-        if (Input.GetMouseButtonDown(0))
+        // A field queued by a Done on the previous frame is focused as if its background had
+        // been tapped, and takes the place of any real tap this frame.
+        string tapButtonName = pendingFocusName;
+        pendingFocusName = null;
+        if (tapButtonName != null || Input.GetMouseButtonDown(0))
         {
             // Only colliders within 100 units along the tap ray count; a miss leaves the focused
             // field and its flag as they are.
-            ray = ProfileCam.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, 100))
-            {
-                // The name of the hit collider's GameObject selects the field in the switch below.
-                string tapButtonName = hit.collider.name;
+            if (tapButtonName == null)
+            {
+                ray = ProfileCam.ScreenPointToRay(Input.mousePosition);
+            }
+            if (tapButtonName != null || Physics.Raycast(ray, out hit, 100))
+            {
+                // The name of the hit collider's GameObject, or of the queued field, selects the
+                // field in the switch below.
+                if (tapButtonName == null)
+                {
+                    tapButtonName = hit.collider.name;
+                }
                 // A hit commits the password field being edited: the mask is shown without the
                 // cursor, or the eight-asterisk placeholder returns if nothing was typed. This has
                 // to run before the flags are cleared, since they are what say which field was
@@ -382,6 +407,11 @@
             else
             {
                 FirstNameSU.gameObject.GetComponent<Renderer>().material = FontMat[1];
+                // The last name keyboard prefills from its field, so moving on loses nothing.
+                if (AdvanceOnDone)
+                {
+                    pendingFocusName = "BGLName";
+                }
             }
         }
         #endregion
@@ -426,6 +456,11 @@
             else
             {
                 LastNameSU.gameObject.GetComponent<Renderer>().material = FontMat[1];
+                // The sign-up email keyboard prefills from its field, so moving on loses nothing.
+                if (AdvanceOnDone)
+                {
+                    pendingFocusName = "BGEMail";
+                }
             }
         }
         #endregion
@@ -470,6 +505,12 @@
             else
             {
                 EMailIDSU.gameObject.GetComponent<Renderer>().material = FontMat[1];
+                // Focusing the password blanks it, so this only moves on while no password has
+                // been entered.
+                if (AdvanceOnDone && string.IsNullOrEmpty(Password))
+                {
+                    pendingFocusName = "BGPassword";
+                }
             }
         }
         #endregion
@@ -524,6 +565,12 @@
             {
                 PasswordSU.text = new string('*', OSKeyboard.text.Length);
                 PasswordSU.GetComponent<Renderer>().material = FontMat[1];
+                // The retype field is only entered while it is still empty, since focusing it
+                // starts it over.
+                if (AdvanceOnDone && string.IsNullOrEmpty(RetypePassword))
+                {
+                    pendingFocusName = "BGRetypePassword";
+                }
             }
         }
         #endregion
@@ -616,6 +663,12 @@
             else
             {
                 EMailIDLI.gameObject.GetComponent<Renderer>().material = FontMat[1];
+                // Focusing the login password blanks it, so this only moves on while no password
+                // has been entered.
+                if (AdvanceOnDone && string.IsNullOrEmpty(Password))
+                {
+                    pendingFocusName = "BGPasswordLI";
+                }
             }
         }
         #endregion
